Holding a horizontal and a vertical movement key together moves the player noticeably faster than holding a single key, because each axis pushes with the full movement speed. On keyboard this makes diagonal running the fastest way to get anywhere, which throws off enemy chases and level pacing. We want an inspector option that keeps diagonal movement at the same push strength as straight movement. It should be off by default so existing scenes and prefabs behave exactly as they do now until a designer turns it on.

Right now `Update` reads the movement keys in two independent if/else-if chains, one horizontal and one vertical, and each branch calls `PlayerRigidbody.AddForce` straight away with a unit axis vector times `MoveSpeed`. Because the chains are independent, holding one horizontal and one vertical key runs one branch from each, and the rigidbody receives two forces in the same frame. Unity accumulates forces applied within a step, so the net push is the vector sum of the two.

That sum is where the speed difference comes from. With the default `MoveSpeed` of 100, pressing D alone gives a force of (100, 0, 0), magnitude 100. Pressing W and D together gives (100, 0, 100), magnitude about 141.4, roughly 1.41 times as strong. Nothing limits or rescales the total, so a player who always moves diagonally accelerates harder and, with the same drag, reaches a higher top speed.

To fix this optionally, the force can no longer be applied branch by branch, because the first branch has no way of knowing whether a vertical key is also held. So I collect the frame's input into a local `moveInput` vector declared near the top of `Update`, have each branch add its axis direction to it instead of calling `AddForce`, and apply a single force once both chains have run. The branches keep their existing signs: Left adds `Vector3.left`, Right adds `-Vector3.left`, Up adds `Vector3.forward`, Down adds `-Vector3.forward`. Everything else in each branch, setting `LastMoveDir` and positioning and rotating `AimLine`, stays exactly where it is, so the existing comments about left beating right, up beating down, and the vertical direction winning on diagonals all remain true.

The new public bool `NormalizeDiagonalSpeed` defaults to false, and a small private method `ApplyMoveForce` does the final step. It returns early on zero input, normalizes the vector only when the option is on and `sqrMagnitude` exceeds 1, and then calls `AddForce(moveInput * this.MoveSpeed)`. I considered clamping the final force magnitude or dividing `MoveSpeed` by the number of held keys inside each branch, but the branches would need to know about the other axis either way, and normalizing a direction vector is the most direct statement of "same strength in every direction". Using `sqrMagnitude > 1f` rather than always normalizing leaves single-key input untouched and avoids normalizing a zero vector.

With the option off, the new path must be equivalent to the old one. A single force equal to the sum of the two old forces produces the same result, since the old forces were accumulated within the frame anyway. For W plus D the single force is still (100, 0, 100). For no keys held, the old code made no call at all, and the early return keeps it that way. For a single key the vector has magnitude 1 and is applied as before. So existing prefabs, which will pick up false as the serialized default, see no change.

With the option on, W plus D produces `moveInput` of (1, 0, 1), which has `sqrMagnitude` 2, gets normalized to about (0.707, 0, 0.707), and results in a force of about (70.7, 0, 70.7), magnitude 100, matching straight movement. A lone A press gives (-1, 0, 0) with `sqrMagnitude` exactly 1, which is not greater than 1, so it is applied unscaled as (-100, 0, 0).

Because each axis uses an if/else-if, opposite keys on the same axis never both contribute, so `moveInput` can only have magnitude 0, 1 or about 1.414; there is no case where two opposing keys cancel to a partial vector that normalization would then inflate. The option does not touch `PushPlayer` or `Pushback`, which are external forces and impulses rather than player input, and should keep their full strength. Callers that read `PlayerMovement.LastMoveDir` or `PlayerMovement.CurrentPosition`, such as the magic and gun scripts and the enemy scripts, are unaffected since neither value changes. The movement force is still applied in `Update` rather than `FixedUpdate`; that frame-rate dependence is a separate concern I am deliberately not folding into this change.

I add a `Tooltip` on the field so designers understand the 1.41 factor without reading code; `Tooltip` comes from `UnityEngine`, which the file already imports. A short summary comment on `ApplyMoveForce` records that with the option off a diagonal pushes with `MoveSpeed` on each axis, matching the previous per-key forces.

For tests, the useful pins are the magnitude of the force for a diagonal press with the option off, which should stay about 141.4 for `MoveSpeed` 100, and with it on, which should be 100, plus a check that single-key movement is identical in both modes and that `LastMoveDir` still ends up as the vertical direction on a diagonal. Existing assertions on `LastMoveDir` should keep passing without modification.

@@ -14,6 +14,8 @@
         MoveDown = KeyCode.S;
     
     public float MoveSpeed = 100f;
+    [Tooltip("When enabled, holding a horizontal and a vertical key together pushes the player with the same force as a single key instead of about 1.41 times as much.")]
+    public bool NormalizeDiagonalSpeed = false;
     public static Direction LastMoveDir = Direction.Left;
     public static Vector3 CurrentPosition { get; private set; }
 
@@ -30,15 +32,19 @@
         // Published every frame for other scripts that read the player's position statically.
         CurrentPosition = PlayerTransform.position;
 
+        // Input from both axes is collected here and applied as one force at the end of the
+        // frame, so diagonal input can be scaled down when NormalizeDiagonalSpeed is on.
+        Vector3 moveInput = Vector3.zero;
+
         // Left wins if both horizontal keys are held, and Up wins over Down.
         if (Input.GetKey(MoveLeft)) {
             LastMoveDir = Direction.Left;
-            PlayerRigidbody.AddForce(Vector3.left * this.MoveSpeed);
+            moveInput += Vector3.left;
             AimLine.localPosition = new Vector3(-18f, 0f, 0f);
             AimLine.localRotation = Quaternion.Euler(0f, 0f, 0f);
         } else if (Input.GetKey(MoveRight)) {
             LastMoveDir = Direction.Right;
-            PlayerRigidbody.AddForce(-Vector3.left * this.MoveSpeed);
+            moveInput += -Vector3.left;
             AimLine.localPosition = new Vector3(18f, 0f, 0f);
             AimLine.localRotation = Quaternion.Euler(0f, 180f, 0f);
         }
@@ -47,17 +53,33 @@
         // the aim line end up vertical.
         if (Input.GetKey(MoveUp)) {
             LastMoveDir = Direction.Up;
-            PlayerRigidbody.AddForce(Vector3.forward * this.MoveSpeed);
+            moveInput += Vector3.forward;
             AimLine.localPosition = new Vector3(0f, 0f, 18f);
             AimLine.localRotation = Quaternion.Euler(0f, 90f, 0f);
         } else if (Input.GetKey(MoveDown)) {
             LastMoveDir = Direction.Down;
-            PlayerRigidbody.AddForce(-Vector3.forward * this.MoveSpeed);
+            moveInput += -Vector3.forward;
             AimLine.localPosition = new Vector3(0f, 0f, -18f);
             AimLine.localRotation = Quaternion.Euler(0f, 270f, 0f);
         }
 
+        ApplyMoveForce(moveInput);
+
         SpriteComponent.CurrDir = LastMoveDir;
+    }
+
+    /// <summary>
+    /// Applies the frame's combined movement input as a single force. With NormalizeDiagonalSpeed
+    /// off, a diagonal pushes with MoveSpeed on each axis, matching the previous per-key forces.
+    /// </summary>
+    private void ApplyMoveForce(Vector3 moveInput) {
+        if (moveInput == Vector3.zero) {
+            return;
+        }
+        if (NormalizeDiagonalSpeed && moveInput.sqrMagnitude > 1f) {
+            moveInput.Normalize();
+        }
+        PlayerRigidbody.AddForce(moveInput * this.MoveSpeed);
     }
 
     public void PushPlayer(Vector3 directionToMove, float pushStrength) {
